A cost display has two feedback players, one for showing the cost amount and one for hiding it. The first-use initialization of their scale feedbacks is all or nothing across both. A single unexpected uninitialized feedback, a missing player or a reflection failure on the hide player therefore also stops the show player's scalers from being initialized, even when the show player is fine. Each player should be judged on its own, so that a problem on one leaves the other's scalers initialized. The skip message should also name the player that was skipped.

Today Prepare gathers the uninitialized scalers of both players into one list, walking Show and then Hide. Any misfit returns straight out of the method. That covers a player that is missing or not under the display, an unreadable feedback list, a null entry, a missing _initialized flag, a non-scaler, a foreign owner or a target outside the display. The Initialize calls come only after both players pass. The comment above the loop says so outright: one stray feedback on the hide player cancels the show player's scalers. The catch wraps the whole thing as well, so an exception while reading the show player also leaves the hide player untouched.

The coupling has no basis in what the check protects. The two players are separate components with their own FeedbacksList. A scaler on the show player is owned by the show player and animates a target under the display, whatever state the hide player is in. Refusing it because of a neighbour only means the show animation runs uninitialized. Since the display is added to inspected before any check, nothing tries again under this root.

I want the all-or-nothing rule to hold within one player but not across the two. The loop over Show and Hide stays in Prepare. Each pass gets its own try/catch, and the per-player checks move into a helper, OwnedScalers. It takes the player and the display's transform and returns the list of scalers, or null on a misfit. Its checks are exactly the old conditions, with every return turned into return null. Prepare skips a null result with continue, initializes that player's scalers at once and adds their number to a running count. I considered keeping one list of tuples and only swapping return for continue inside the inner loop. The inner foreach would then need a flag to abandon the outer iteration. Scalers already added for a rejected player would also have to be taken out again. A helper that answers for one player is simpler to read.

Initializing each player before the next one is read has a side effect I want. If Show and Hide ever hold the same player component, the present code adds each uninitialized scaler twice, once per field. It then calls Initialization on it twice. Now the first pass initializes them, so the second pass should find _initialized set and skip them. That probably holds, since the flag is what Initialization is expected to set. A test should check this with one player in both fields.

As an example, take a show player with two uninitialized MMF_Scale feedbacks that it owns and that target transforms under the display. The hide player has one uninitialized feedback of some other type. Now the Show pass collects two entries and the Hide pass returns on the type check. No Initialize call runs and no lab message is logged. With the change, the Show pass initializes both scalers and the Hide pass gets null and is skipped. In lab mode the existing message is logged with a count of 2. The reverse case is a hide player whose field holds null while the show player is valid. Today that returns at the Hide pass. With the change the show scalers are initialized and the empty hide field is skipped quietly, since a null component fails the !player check in the helper.

Exceptions are now caught per player. If Initialize throws for the show player, the hide player is still looked at. The log line keeps its wording but adds the field name in parentheses after the building name. Someone reading the log can then tell displayCostAmountShow from displayCostAmountHide. Within a player, a throw partway through still leaves the earlier scalers initialized, the same as today. The thrower's scalers are not added to the count. I keep the comment about GetBaseException unwrapping the TargetInvocationException, because it is still true. The prefix still returns nothing, so UpdateDisplay always runs.

Some things stay as they are. The early exits before inspected.Add stay unchanged, as does the marking of a display before any check. The lab message text stays the same, and it still appears only when at least one scaler was initialized. The header comment needs one sentence saying the two players are judged separately. The comment in the body changes from the cross-player rule to the per-player one.

Tests should cover a clean display with both players fine, which must give the same count as before. They should cover a misfit on the hide player only, with the show scalers initialized, and a misfit on the show player only, with the hide scalers initialized. They should cover a throw in one player that leaves the other initialized and logs the field name. Finally they should cover the shared-player case, with each scaler initialized once.

Plugin only calls Install, and Install is unchanged, so the hook and the patched method stay the same.

@@ -1,7 +1,9 @@
 /*
  * Hooks CostDisplay.UpdateDisplay with a Harmony prefix that, on the active map, calls the
  * initialization method of a cost display's not yet initialized scale feedbacks before the
- * original update runs. Every game and feedback-library member is reached by reflection through
+ * original update runs. The display's show and hide players are judged separately, so a misfit or
+ * failure on one of them does not hold back the other's scalers. Every game and feedback-library
+ * member is reached by reflection through
  * fields resolved once, when the class is first used. Each display is inspected at most once per
  * map root.
  */
@@ -37,7 +39,7 @@
     AccessTools.Method(typeof(CostDisplay), nameof(CostDisplay.UpdateDisplay)),
     new HarmonyMethod(typeof(MapCostFeedback), nameof(Prepare)));
 
-  ///<summary>Initializes this display's own uninitialized scalers before the display updates.</summary>
+  ///<summary>Initializes the uninitialized scalers of each fitting player of this display before the display updates.</summary>
   private static void Prepare(CostDisplay __instance) {
     if(!Plugin.ActiveMap || !MapBuilder.Root || !__instance) return;
     if(inspectedRoot != MapBuilder.Root) {
@@ -50,28 +52,42 @@
     // Marked before any check, so a display that fails a check or throws is not inspected again
     // under this root.
     inspected.Add(__instance);
-    try {
-      var scalers = new List<(object Feedback, Component Owner)>();
-      // All or nothing: any misfit returns before the initialize calls, which run only after both
-      // players pass; one stray uninitialized feedback on the hide player also cancels the show
-      // player's scalers.
-      foreach(var field in new[] { Show, Hide }) {
-        if(field.GetValue(__instance) is not Component player || !player || !player.transform.IsChildOf(__instance.transform)
-           || Feedbacks.GetValue(player) is not System.Collections.IEnumerable list) return;
-        foreach(var item in list) {
-          if(item == null || Initialized.GetValue(item) is not bool initialized) return;
-          if(initialized) continue;
-          if(item.GetType() != ScaleType || Owner.GetValue(item) as Component != player) return;
-          if(ScaleTarget.GetValue(item) is not Transform target || !target.IsChildOf(__instance.transform)) return;
-          scalers.Add((item, player));
-        }
+    var count = 0;
+    // Each player stands on its own: a misfit or a throw on one player leaves the other player's
+    // scalers to be initialized, while within one player it is still all or nothing.
+    foreach(var field in new[] { Show, Hide }) {
+      try {
+        var player = field.GetValue(__instance) as Component;
+        var scalers = OwnedScalers(player, __instance.transform);
+        if(scalers == null) continue;
+        // Initialized before the next player is read, so a player held by both fields finds its
+        // scalers already initialized on the second pass instead of initializing them twice.
+        foreach(var feedback in scalers) Initialize.Invoke(feedback, [player]);
+        count += scalers.Count;
+      } catch(Exception exc) {
+        // GetBaseException unwraps the TargetInvocationException from Invoke; as the prefix returns
+        // nothing, the original UpdateDisplay still runs.
+        Plugin.Instance.Log($"Cost-display initialization skipped for {building.name} ({field.Name}): {exc.GetBaseException().Message}");
       }
-      foreach(var (feedback, player) in scalers) Initialize.Invoke(feedback, [player]);
-      if(Plugin.Lab && scalers.Count > 0) Plugin.Instance.Log($"Cost-display first-use initialization: {scalers.Count} owned scalers for {building.name}.");
-    } catch(Exception exc) {
-      // GetBaseException unwraps the TargetInvocationException from Invoke; as the prefix returns
-      // nothing, the original UpdateDisplay still runs.
-      Plugin.Instance.Log($"Cost-display initialization skipped for {building.name}: {exc.GetBaseException().Message}");
     }
+    if(Plugin.Lab && count > 0) Plugin.Instance.Log($"Cost-display first-use initialization: {count} owned scalers for {building.name}.");
+  }
+
+  /// <summary>
+  /// Returns one player's uninitialized scalers, or null when the player misfits: it is missing or
+  /// not under the display, its list or a feedback's flag cannot be read, or one of its
+  /// uninitialized feedbacks is not a scaler owned by it whose target lies under the display.
+  /// </summary>
+  private static List<object> OwnedScalers(Component player, Transform display) {
+    if(!player || !player.transform.IsChildOf(display) || Feedbacks.GetValue(player) is not System.Collections.IEnumerable list) return null;
+    var scalers = new List<object>();
+    foreach(var item in list) {
+      if(item == null || Initialized.GetValue(item) is not bool initialized) return null;
+      if(initialized) continue;
+      if(item.GetType() != ScaleType || Owner.GetValue(item) as Component != player) return null;
+      if(ScaleTarget.GetValue(item) is not Transform target || !target.IsChildOf(display)) return null;
+      scalers.Add(item);
+    }
+    return scalers;
   }
 }
